The storage chart only gives the used figure and the "of … GB" total. The user has to work out for themselves how much space is left and how full the storage is. Nothing signals when it is nearly full.

After a logout only the two chart values are emptied. The previous account's used and total figures and its share names stay on screen. If the share manager ever returns fewer than two chart shares, the view model throws instead of showing an empty chart.

Wanted:
- the free space and a used percentage as bindable values
- a nearly-full indication at 90 %
- a complete reset on logout
- an empty chart instead of a crash when share data is missing

Today the view model fills two single-value series from the first two entries of GetChartShares. It also sets two strings from the share manager. UsedSpace is the used gigabytes formatted with "0.#". TotalSpace is the l_of resource text followed by the total, formatted the same way, plus " GB". That is all the chart's surroundings can show. Free space and fill level have to be read off the pie slices by eye. Nothing in the view model tells the view when the storage is close to its limit. Both numbers needed for that are already read on every update, so the data is there; it just isn't turned into anything the view can bind.

The logout handler clears UnUsedSpaceChartValues and UsedSpaceChartValues and nothing else. Its own doc comment says that text, colours and titles keep their last values. The view model is registered as a singleton in the bootstrapper, so the same instance lives across sessions. It probably stays bound inside the server storage screen, which receives it through its constructor. After a logout the previous account's "45.5" and "of 50 GB" and its share names therefore remain visible until the next activation, chart-share or language message.

The third weakness is in UpdateSeries. It indexes shares[0] and shares[1] directly, and its doc comment states that fewer entries throw ArgumentOutOfRangeException. That exception would escape from OnActivate or from an event handler. A storage chart with no data should show an empty chart, not fail. A null list is treated the same way.

I keep the existing UsedSpace and TotalSpace strings exactly as they are, including the "0.#" format and the l_of prefix. Existing bindings and the language-change behaviour therefore do not shift. Next to them I add five bindable properties:
- FreeSpace, as "0.# GB" text.
- UsedPercentage, a double that a progress bar can bind to.
- UsedPercentageText, the whole-number percentage followed by " %".
- IsStorageAlmostFull, a bool.
- HasStorageData, a bool that tells the view whether the chart currently holds real values.

All five follow the same backing-field-plus-NotifyOfPropertyChange pattern as the other properties. The threshold of 90 lives in a private constant named AlmostFullPercentage, so it is stated once.

For the arithmetic I read UsedSpaceInGb and TotalSpaceInGb through Convert.ToDouble. Both are formatted with "0.#", so they are numeric, probably double. Converting explicitly keeps the division and comparisons compiling even if one of them is a decimal or float, and it needs only the System namespace, which I import. Convert and Math both come from it.

Free space is the total minus the used space, held at no less than zero with Math.Max. If the account is over its quota, the text reads "0 GB" rather than a negative number. The percentage is used divided by total times 100, capped at 100 with Math.Min. When the total is zero or less, the percentage is 0 instead of a division by zero producing infinity or NaN.

The nearly-full flag and the percentage text must agree. "90 %" shown without the warning, or the warning shown next to "89 %", would look like a bug. So I round the percentage once with Math.Round and MidpointRounding.AwayFromZero, and then derive both the text and the flag from that one rounded value. UsedPercentage itself keeps the unrounded value for smooth binding. The flag also requires a positive total, so an account with no storage configured never shows as full.

An example with used 45.5 and total 50 makes the difference concrete:
- Today: UsedSpace is "45.5" and TotalSpace is the l_of text followed by "50 GB"; nothing more.
- With the new lines, FreeSpace becomes "4.5 GB" and UsedPercentage becomes 91. The text reads "91 %" and IsStorageAlmostFull is true.

A second example with used 44.9 of 50 gives 89.8 percent. That rounds to 90, so the text reads "90 %" and the flag is true, consistent with what is printed. With a total of 0 and used 0, FreeSpace is "0 GB", the text is "0 %" and the flag is false.

For the series I make UpdateSeries and UpdateTotalSeries return a bool, and UpdateChart stores that result in HasStorageData. When the list is null or has fewer than two entries, UpdateSeries calls a new private ClearSeries and returns false. ClearSeries empties both ChartValues collections and sets both series titles to an empty string. Otherwise it fills the series exactly as today and returns true; more than two entries are still ignored.

The ChartValues instances are still only cleared and refilled, never replaced, so the chart keeps its binding to the same collections. The comment about clearing before the add stays true. The doc comment on UpdateSeries changes, because the ArgumentOutOfRangeException it promises no longer happens. The text figures are still set from the manager in that case, since they do not depend on the share list.

The logout handler now calls ClearSeries and resets the rest of the display state:
- UsedSpace, TotalSpace, FreeSpace and UsedPercentageText become empty strings.
- UsedPercentage becomes 0.
- IsStorageAlmostFull and HasStorageData become false.

I deliberately leave the two colour properties alone. They only style the series, they are not account data, and they are reassigned on the next UpdateChart. Setting them to null could also trip whatever converts the colour string into a brush in the view. Its doc comment and the header comment of the class get rewritten, because both currently say logout only empties the series.

Another approach the code suggests is to take free space from the second share's SizeInGygaBytes instead of subtracting. I stay with the manager's totals because UsedSpace and TotalSpace already come from there. Mixing the two sources could make "4.5 GB free" disagree with "45.5 of 50 GB" if the share list rounds or lags differently. I also keep the percentage text free of new resource strings. A number followed by " %" reads the same in every language, so the language-change handler, which just calls UpdateChart, still refreshes everything correctly.

Callers see only additions to the public surface, plus three behaviour changes:
- Logout also clears the text and titles.
- A short or null share list no longer throws.
- HasStorageData reports whether the chart holds real values.

The constructor signature, the subscription and the message interfaces are unchanged, so the bootstrapper registration and the server storage view model keep working as they do.

A test should cover these cases:
- Used 45.5 of 50 gives "4.5 GB", 91, "91 %" and a raised flag.
- 44.9 of 50 gives "90 %" with the flag raised, pinning the shared rounding.
- A zero total gives "0 %" with no flag and no NaN.
- Used above the total gives "0 GB" and 100.
- A one-entry and a null share list leave both series empty and HasStorageData false, without an exception.
- After a RequestLogoutMessage every text property and title is empty and both flags are false, while the colours are unchanged.

@@ -2,9 +2,12 @@
  * Feeds a two-series storage chart: one value for used space and one for unused space, with their
  * colours and titles, plus the used and total figures as text. The data comes from
  * ShareListItemManager and is read again on activation and whenever a chart-share or language
- * change message arrives. A logout message empties both series. The instance subscribes to the
- * event aggregator in its constructor, so it receives messages even before it is first activated.
+ * change message arrives. Next to the used and total figures it exposes the free space, the used
+ * share as a percentage and a flag for storage that is nearly full. A logout message empties both
+ * series and clears every figure and series title. The instance subscribes to the event aggregator
+ * in its constructor, so it receives messages even before it is first activated.
  */
+using System;
 using System.Collections.Generic;
 using BRIVABEX.ClientPC.Events.Messages;
 using BRIVABEX.ClientPC.Managers;
@@ -22,6 +25,12 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly ShareListItemManager _shareManager;
+        private const double AlmostFullPercentage = 90;
+        private string _freeSpace;
+        private bool _hasStorageData;
+        private bool _isStorageAlmostFull;
+        private double _usedPercentage;
+        private string _usedPercentageText;
         private string _totalSpace;
         private string _unUsedSpaceColor;
         private string _unUsedSpaceSeriesTitle;
@@ -105,6 +114,56 @@
             }
         }
 
+        public string FreeSpace
+        {
+            get => _freeSpace;
+            set
+            {
+                _freeSpace = value;
+                NotifyOfPropertyChange(() => FreeSpace);
+            }
+        }
+
+        public double UsedPercentage
+        {
+            get => _usedPercentage;
+            set
+            {
+                _usedPercentage = value;
+                NotifyOfPropertyChange(() => UsedPercentage);
+            }
+        }
+
+        public string UsedPercentageText
+        {
+            get => _usedPercentageText;
+            set
+            {
+                _usedPercentageText = value;
+                NotifyOfPropertyChange(() => UsedPercentageText);
+            }
+        }
+
+        public bool IsStorageAlmostFull
+        {
+            get => _isStorageAlmostFull;
+            set
+            {
+                _isStorageAlmostFull = value;
+                NotifyOfPropertyChange(() => IsStorageAlmostFull);
+            }
+        }
+
+        public bool HasStorageData
+        {
+            get => _hasStorageData;
+            set
+            {
+                _hasStorageData = value;
+                NotifyOfPropertyChange(() => HasStorageData);
+            }
+        }
+
         public void Handle(ChartSharesChangedMessage message)
         {
             UpdateChart();
@@ -120,13 +179,21 @@
         }
 
         /// <summary>
-        /// Only the chart values are emptied; the text, colours and titles keep their last values
-        /// until the next UpdateChart.
+        /// Empties both series and clears every figure, percentage and series title, so nothing of
+        /// the previous session stays on screen. The colours only style the series and keep their
+        /// last values until the next UpdateChart.
         /// </summary>
         public void Handle(RequestLogoutMessage message)
         {
-            UnUsedSpaceChartValues.Clear();
-            UsedSpaceChartValues.Clear();
+            ClearSeries();
+
+            UsedSpace = string.Empty;
+            TotalSpace = string.Empty;
+            FreeSpace = string.Empty;
+            UsedPercentage = 0;
+            UsedPercentageText = string.Empty;
+            IsStorageAlmostFull = false;
+            HasStorageData = false;
         }
 
         protected override void OnActivate()
@@ -142,21 +209,42 @@
             // For a total of 49.96 this yields the l_of resource text followed by "50 GB", because
             // the same format rounds to one decimal.
             TotalSpace = $"{Resources.l_of} {_shareManager.TotalSpaceInGb:0.#} GB";
-            UpdateTotalSeries();
-        }
-
-        private void UpdateTotalSeries()
+
+            var usedInGb = Convert.ToDouble(_shareManager.UsedSpaceInGb);
+            var totalInGb = Convert.ToDouble(_shareManager.TotalSpaceInGb);
+
+            // Used space above the total shows as "0 GB" free and 100 percent, never negative.
+            FreeSpace = $"{Math.Max(0d, totalInGb - usedInGb):0.#} GB";
+            var percentage = totalInGb > 0 ? Math.Min(100d, usedInGb / totalInGb * 100) : 0d;
+            UsedPercentage = percentage;
+
+            // Text and flag come from the same rounded value, so "90 %" always shows the warning.
+            var roundedPercentage = Math.Round(percentage, MidpointRounding.AwayFromZero);
+            UsedPercentageText = $"{roundedPercentage:0} %";
+            IsStorageAlmostFull = totalInGb > 0 && roundedPercentage >= AlmostFullPercentage;
+
+            HasStorageData = UpdateTotalSeries();
+        }
+
+        private bool UpdateTotalSeries()
         {
             var shares = _shareManager.GetChartShares();
-            UpdateSeries(shares);
+            return UpdateSeries(shares);
         }
 
         /// <summary>
-        /// Expects at least two entries, with used space first and unused space second; fewer
-        /// throws ArgumentOutOfRangeException, and any further entries are ignored.
+        /// Expects at least two entries, with used space first and unused space second; any
+        /// further entries are ignored. A null list or fewer entries leaves both series empty and
+        /// returns false instead of throwing.
         /// </summary>
-        private void UpdateSeries(List<ShareListItem> shares)
-        {
+        private bool UpdateSeries(List<ShareListItem> shares)
+        {
+            if (shares == null || shares.Count < 2)
+            {
+                ClearSeries();
+                return false;
+            }
+
             var usedSpaceShare = shares[0];
             var unUsedSpaceShare = shares[1];
 
@@ -173,6 +261,17 @@
 
             UsedSpaceSeriesTitle = usedSpaceShare.Name;
             UnUsedSpaceSeriesTitle = unUsedSpaceShare.Name;
+
+            return true;
+        }
+
+        private void ClearSeries()
+        {
+            UnUsedSpaceChartValues.Clear();
+            UsedSpaceChartValues.Clear();
+
+            UsedSpaceSeriesTitle = string.Empty;
+            UnUsedSpaceSeriesTitle = string.Empty;
         }
     }
 }
